When support viewport geometry goes wrong, nothing tells us which viewport it was. Reading the width or height of a shape that has too few corners, or none, fails with the runtime's generic text. The template pair, the carried record, the shape and the finished drag all turn up in a message or the debugger as a bare type name. Each should state its own contents in plain text, and a failed width or height should say which side, which shape and which corners. Exception types and measured lengths must stay as they are; only the texts change.

The width and height of a support viewport shape are worked out from Corners on every read. W takes corners 0 and 1, H takes corners 1 and 2, and both index the array directly. If the array is null or too short, the runtime raises its own exception with its stock wording. That wording says an index is out of range or a reference is null, and nothing about which rectangle in the drawing is at fault, how many corners it has or what they are.

The records around it have a related gap. SupportVpTemplatePair and SupportVpCarry are plain field holders with no text form of their own, so putting one in a message gives only the type name. The comment on the carry says outright that nothing checks Model for null or the size for being positive. A bad carry therefore travels on quietly, and when someone prints it to find out why a viewport landed wrongly, the print is useless.

I want the fix to sit where the data is. The simplest form is a ToString on each of these types, because string concatenation, interpolation and the debugger all use it already. A separately named describing method would need every place that reports a problem to know about it and call it. With ToString, any message that already includes one of these objects becomes informative without a change at the caller.

For the failing side lengths I consider writing a trace line just before the array access fails. That splits the evidence: the exception goes to whoever catches it, and the explanation goes to a listener that may not be attached inside AutoCAD. Putting the explanation into the exception message keeps the two together, so whatever shows or records the exception today also carries the detail.

The exception types have to stay. A more fashionable choice would be InvalidOperationException for a shape that cannot be measured, but any handler that catches IndexOutOfRangeException or NullReferenceException around a read of W or H would then stop matching. Throwing those two types by hand is a little unusual, and a code analyser may grumble, yet it changes nothing for callers except the wording, which is exactly what is wanted.

The limits need care. W must still work with exactly two corners, because it only touches 0 and 1. So the check in Side compares the array length with the higher index it is about to read, not with three. With two corners W returns a length and H throws, which is how the direct indexing behaves. With one corner or an empty array both throw the index exception, and with null both throw the null reference exception.

Take a shape whose corners are (0, 0) and (3, 4), with rectangle handle 2F1, no label id, label text A and everything else zero. W gives 5 under the present lines and 5 under the new ones. H currently fails with the generic out-of-range text. Under the new lines it fails with the same type, and the message reads: Support viewport side H needs corner 2, but the shape has 2 corners: support viewport rect 2F1, corners 2 [(0, 0) (3, 4)], elevation 0, label none 'A' at (0, 0, 0) rotation 0 height 0.

The second example is a carry named A at 1.5, 2 with W of -4, H of 3, Scale of 50, and Model and Election both null. Printed now, it is only its type name. Printed afterwards it says: support viewport carry 'A', at (1.5, 2) size -4 x 3 [size not positive], scale 50, model none, election none, label turn 0. The two suspicious facts, the negative width and the absent model, can be read straight off.

The size mark is a note and not a rule. The box test asks whether both sides are greater than zero, so zero, negative and NaN all get the mark, while the record itself is still accepted as before. I do not want to start rejecting values here, since a negative or zero size may be a passing state for some caller. The carry's comment has to follow, because it says nothing here checks the size; it should now say that nothing enforces it and that the text form marks it.

Text built while a fault is being reported must not cause a second fault. That is why the shape's text prints the corners and never reads W or H: those would throw again, and their message would ask for the text once more without end. It is also why null arrays and null strings come out as the word none. Real strings are quoted, so a label that happens to say none can still be told from a missing one.

Object ids need a similar eye. A handle is the useful thing to print, because it can be looked up in the drawing, whereas the raw id is only meaningful within a session. A null id prints as none and an id that is no longer valid prints as invalid, and the handle is read only past both tests. How ids behave after their drawing has been closed still has to be checked inside AutoCAD.

Numbers are printed with the invariant culture and in round-trip form. On a machine with a decimal comma, a pair such as 1,5 and 2,5 separated by commas is hard to read, and the same fault would look different on two workstations. Round-trip form also avoids rounding away a tiny side that is the whole cause of the trouble. Point lists give the full count but print at most eight points, so an unexpectedly long Model cannot flood a message.

The jig deserves the same treatment because its public fields are what the caller reads once the drag returns. Its text covers Hot, Valid, By, Angle and Now, with Now allowed to be null. I leave the private inputs such as the prompt and the mode out, since the caller supplies those itself and knows them already. The shared formatting goes into one small private nested class, so the four texts agree on how a point, an id and a number look, and no loose helper names are spread over the partial class.

Tests should pin down the boundary first: two corners give a W of 5 for the example above and an IndexOutOfRangeException for H whose message contains the side name and the corner count. A null array should give NullReferenceException for both sides. Beyond that, a carry with a null Model should produce text and not fail, a NaN size should be marked, nine points should print as nine with the first eight listed, and a run under a decimal-comma culture should give the same text as any other.

@@ -64,6 +64,54 @@
         }
 
         /// <summary>
+        /// Turns the values held by the support viewport types into message text. It runs while a
+        /// fault is being reported, so null ids, null strings, null arrays and non-finite numbers
+        /// are all printed rather than rejected.
+        /// </summary>
+        private static class SupportVpText
+        {
+            /// <summary>
+            /// Longest point list that is printed in full; the count is always given.
+            /// </summary>
+            private const int MaxPoints = 8;
+
+            public static string Num(double value)
+            {
+                return value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            public static string Quoted(string text)
+            {
+                return text == null ? "none" : "'" + text + "'";
+            }
+
+            public static string Id(Autodesk.AutoCAD.DatabaseServices.ObjectId id)
+            {
+                if (id.IsNull)
+                    return "none";
+                return id.IsValid ? id.Handle.ToString() : "invalid";
+            }
+
+            /// <summary>
+            /// Marks a box whose width or height is zero, negative or NaN.
+            /// </summary>
+            public static string Box(double x, double y, double w, double h)
+            {
+                string text = "at (" + Num(x) + ", " + Num(y) + ") size " + Num(w) + " x " + Num(h);
+                return w > 0 && h > 0 ? text : text + " [size not positive]";
+            }
+
+            public static string Points(Point2d[] points)
+            {
+                if (points == null)
+                    return "none";
+                string shown = string.Join(" ", points.Take(MaxPoints).Select(p => "(" + Num(p.X) + ", " + Num(p.Y) + ")"));
+                string limit = points.Length > MaxPoints ? ", first " + MaxPoints : "";
+                return points.Length + limit + " [" + shown + "]";
+            }
+        }
+
+        /// <summary>
         /// Pairs two drawing object ids with a name and a placement box; X, Y, W and H are plain
         /// doubles, and no unit, origin or sign is enforced here.
         /// </summary>
@@ -73,12 +121,20 @@
             public Autodesk.AutoCAD.DatabaseServices.ObjectId RectId;
             public Autodesk.AutoCAD.DatabaseServices.ObjectId LabelId;
             public double X, Y, W, H;
+
+            public override string ToString()
+            {
+                return "support viewport template " + SupportVpText.Quoted(Name)
+                    + ", rect " + SupportVpText.Id(RectId) + ", label " + SupportVpText.Id(LabelId)
+                    + ", " + SupportVpText.Box(X, Y, W, H);
+            }
         }
 
         /// <summary>
         /// A mutable record that carries a name, a placement box, an integer scale, an array of 2D
-        /// points, a string and a label rotation together; nothing here checks that Model is
-        /// non-null or that W and H are positive.
+        /// points, a string and a label rotation together; nothing here enforces that Model is
+        /// non-null or that W and H are positive, but ToString shows a missing Model and marks
+        /// such a size.
         /// </summary>
         internal sealed class SupportVpCarry
         {
@@ -88,6 +144,16 @@
             public Point2d[] Model;
             public string Election;
             public double LabelTurn;
+
+            public override string ToString()
+            {
+                return "support viewport carry " + SupportVpText.Quoted(Name)
+                    + ", " + SupportVpText.Box(X, Y, W, H)
+                    + ", scale " + Scale
+                    + ", model " + SupportVpText.Points(Model)
+                    + ", election " + SupportVpText.Quoted(Election)
+                    + ", label turn " + SupportVpText.Num(LabelTurn);
+            }
         }
 
         /// <summary>
@@ -113,13 +179,43 @@
             /// Euclidean length of the side from corner 0 to corner 1: for (0,0) then (3,4) it
             /// gives sqrt(9 + 16) = 5, whatever the rectangle's rotation.
             /// </summary>
-            public double W { get { double d1 = (Corners[1].X - Corners[0].X); double d2 = d1 * d1; double d3 = (Corners[1].Y - Corners[0].Y); double d4 = d3 * d3; return Math.Sqrt(d2 + d4); } }
+            public double W { get { return Side(0, nameof(W)); } }
             /// <summary>
             /// Length of the side from corner 1 to corner 2: with (3,4) then (-1,7) the deltas are
             /// -4 and 3, which again gives 5, so W and H measure adjacent sides of a possibly
             /// rotated box.
             /// </summary>
-            public double H { get { double d1 = (Corners[2].X - Corners[1].X); double d2 = d1 * d1; double d3 = (Corners[2].Y - Corners[1].Y); double d4 = d3 * d3; return Math.Sqrt(d2 + d4); } }
+            public double H { get { return Side(1, nameof(H)); } }
+
+            /// <summary>
+            /// Measures from corner start to the next one. The exception types are those of plain
+            /// array access, so existing handlers still match; only the message says more.
+            /// </summary>
+            private double Side(int start, string side)
+            {
+                int end = start + 1;
+                if (Corners == null)
+                    throw new NullReferenceException("Support viewport side " + side + " cannot be measured without corners: " + this);
+                if (Corners.Length <= end)
+                    throw new IndexOutOfRangeException("Support viewport side " + side + " needs corner " + end
+                        + ", but the shape has " + Corners.Length + " corners: " + this);
+                double dx = Corners[end].X - Corners[start].X;
+                double dy = Corners[end].Y - Corners[start].Y;
+                return Math.Sqrt(dx * dx + dy * dy);
+            }
+
+            /// <summary>
+            /// Must not read W or H: their failure messages include this text.
+            /// </summary>
+            public override string ToString()
+            {
+                return "support viewport rect " + SupportVpText.Id(RectId)
+                    + ", corners " + SupportVpText.Points(Corners)
+                    + ", elevation " + SupportVpText.Num(Elevation)
+                    + ", label " + SupportVpText.Id(LabelId) + " " + SupportVpText.Quoted(LabelText)
+                    + " at (" + SupportVpText.Num(LabelAt.X) + ", " + SupportVpText.Num(LabelAt.Y) + ", " + SupportVpText.Num(LabelAt.Z) + ")"
+                    + " rotation " + SupportVpText.Num(LabelRotation) + " height " + SupportVpText.Num(LabelHeight);
+            }
         }
 
         /// <summary>
@@ -157,6 +253,17 @@
             private bool _has;
             private double _half;
 
+            /// <summary>
+            /// States the public result fields, for messages about a finished drag.
+            /// </summary>
+            public override string ToString()
+            {
+                return "support viewport drag, hot " + Hot + ", valid " + Valid
+                    + ", by (" + SupportVpText.Num(By.X) + ", " + SupportVpText.Num(By.Y) + ")"
+                    + ", angle " + SupportVpText.Num(Angle)
+                    + ", corners " + SupportVpText.Points(Now);
+            }
+
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             private static double HandleHalf() { return 0; }
 
